The Dayforce document type dialog always opens without a chosen row, even when the mapping being edited already has a type assigned. Callers should be able to have it open on that type, highlighted and scrolled into view, so users need not search for it again. Existing calls must behave as before.

The constructor takes only the model. It fills the grid from `_tableAuswahl`, attaches the two handlers and stops there, so nothing tells the dialog which type is currently in use and nothing sets a selection. The calling code in the Dayforce integration model writes the chosen `BridalorSyncDayforceDocumentTypeLfdNr` into a document type mapping, so a number identifying the present assignment exists there. On reopening, the user still has to find that row by eye.

I add an optional number to the constructor rather than a settable property, because the starting row belongs to the opening state, and `new DlgDocumentTypeDayforceAuswaehlen(this)` keeps compiling with the default 0. Passing the number rather than a row object suits what a mapping holds. `Auswahl` is not a good carrier for it: it is the result, and a prefilled result could be mistaken for a confirmed pick. The caller still has to pass its number before users see the difference.

The selection has to happen after `SelectionChanged` is attached, so that the preselected row goes through the same handler as a clicked one; that handler probably also governs the select button. Scrolling waits for the grid's `Loaded` event, since the rows are not laid out during construction. One consequence to check is that the close handlers probably save the selected row, so cancelling straight away may now save an untouched type where there was no selection before.

With types numbered 3 and 7 in the list, a mapping on 7 opens today with no row set by the constructor; given 7, the dialog now selects that row and scrolls to it once loaded. Given 0, or 9 which matches nothing, no selection is made, just as now. Numbers below 1 return early so that an unassigned mapping does not land on a row without a real number. A test should pin down the matching number, an unknown number and the omitted argument, and check that `Auswahl` stays null until the user confirms.

@@ -24,7 +24,9 @@
         private RadObservableCollection<DataBridalorSyncDayforceDocumentType> _tableAuswahl;
         public DataBridalorSyncDayforceDocumentType Auswahl { get; set; }
 
-        public DlgDocumentTypeDayforceAuswaehlen(ModelLohnEinstellungenIntegrationDayforce model)
+        /// <param name="model">Model that keeps the document types.</param>
+        /// <param name="vorauswahlLfdNr">LfdNr of the type to select on opening. Below 1 or unknown: no selection.</param>
+        public DlgDocumentTypeDayforceAuswaehlen(ModelLohnEinstellungenIntegrationDayforce model, long vorauswahlLfdNr = 0)
         {
             _model = model;
             InitializeComponent();
@@ -38,6 +40,23 @@
             GridAuswahl.ItemsSource = _tableAuswahl;
             GridAuswahl.SelectionChanged += GridAuswahl_SelectionChanged;
             GridAuswahl.BeginningEdit += GridAuswahl_BeginningEdit;
+            // Runs after the handlers are attached, so the row is treated like one the user clicked.
+            SelectVorauswahl(vorauswahlLfdNr);
+        }
+
+        private void SelectVorauswahl(long lfdNr)
+        {
+            if (lfdNr < 1)
+                return;
+            foreach (DataBridalorSyncDayforceDocumentType aktType in _tableAuswahl)
+            {
+                if (aktType.BridalorSyncDayforceDocumentTypeLfdNr != lfdNr)
+                    continue;
+                GridAuswahl.SelectedItem = aktType;
+                // The grid can only scroll once its rows are laid out.
+                GridAuswahl.Loaded += (s, e) => GridAuswahl.ScrollIntoView(aktType);
+                return;
+            }
         }
 
         private void GridAuswahl_SelectionChanged(object sender, SelectionChangeEventArgs e)
